The soldier detail panel shows the feeding price and the upgrade price, but always in the same colour, whether or not the player has enough gold. The player only finds out that gold is short after tapping the button and confirming. Only then does "金币不够" appear.

Each price should be highlighted when the player's current gold does not cover it. The rule must be the same one the actions already use, and the highlight must update when the panel is filled and after feeding or upgrading changes the gold. The highlight colour should be adjustable in the inspector.

Today `InitArm` writes the two price texts and nothing else about them. `_eatPrice.text` becomes `soldierInfo.moodprice * (20 - propInfo.mood)`. `_upPrice.text` becomes the next-level config's `price`, or `string.Empty` once the level would go past 10. Whether the player can pay is decided only inside the confirmation callbacks.

`DoEat` accepts when `player.gold >= money`. `OnClickAdvanced` accepts only when `AdvancedPrice() < player.gold`, a strict comparison. Its own comment says this refuses gold exactly equal to the price. So the panel has the numbers and the gold on hand, but it never combines them until the player has already confirmed.

What I want is a visual cue on the two price texts. The right place to compute it is wherever the texts are written. Text is written in `InitArm`, which `OnAdvanced` also calls after an upgrade, and in `OnCompleteEat`, which rewrites `_eatPrice.text` after the server returns the new gold. If I refresh the colours at those two points, every path that changes the prices or the gold on this panel is covered. `DnDelete` changes neither, so it needs nothing.

I will put the logic in one private helper next to `AdvancedPrice`. Spreading it over the two call sites would duplicate the comparisons, and those comparisons must stay identical to the ones in the action handlers. The helper reads `player.gold` once. For feeding it recomputes the same `soldierInfo.moodprice * (20 - propInfo.mood)` expression and uses `>=`, as `DoEat` does. For upgrading it uses `AdvancedPrice() < gold`, exactly as `OnClickAdvanced` does.

If the two rules drifted apart, the panel could show a price as affordable while the confirmation still answers "金币不够！", which is worse than no cue at all. Calling `AdvancedPrice` also refills `soldInfo`. That field's comment already says it is filled each time `AdvancedPrice` is called, so the comment stays true.

The level cap needs care. `AdvancedPrice` looks up `armid_(level+1)` in `soldierCfg_1`, and `OnClickAdvanced` guards against level 11 before calling it. The helper has to use the same guard. When `propInfo.level + 1 <= 10` fails, it must not look anything up. Instead it puts `_upPrice` back to its normal colour, because the text is empty there anyway. Otherwise a soldier at level 10 would hit a missing key.

For the colours, I could hard-code red and white. But the prefab's text colours are whatever the artist set, and overwriting them with white would change the look of the panel. So I cache each text's original colour in `Awake`, right after the two `Find` calls that fetch the texts. I restore that cached colour when the price is affordable. The "not enough" colour becomes a public `lackColor` defaulting to `Color.red`, so it can be tuned in the inspector like `qualitys` and `moods`.

`Awake` always runs before `InitArm`, as the header comment requires, so the cache is ready by the first refresh. A public serialized field with a default value is harmless for existing prefabs, which will simply pick up red.

Take an example: `moodprice` 5, `mood` 12, gold 30. The eat price is 5 × 8 = 40. Today the text shows 40 in its normal colour, and only after confirming does the player read "金币不够无法加满船员心情". With the change, 30 >= 40 is false, so 40 appears in `lackColor` as soon as the panel opens.

Now an upgrade example: the next-level price is 30 and gold is exactly 30. `30 < 30` is false, so the upgrade price turns red. That matches `OnClickAdvanced` refusing this case. With gold 31 the price keeps its original colour.

After a successful feed, `OnCompleteEat` sets mood to 20, so the eat price is 0 and `gold >= 0` always holds. The eat price goes back to normal. The upgrade price is re-evaluated against the server's new gold, which may now be lower and turn it red. After an upgrade, `OnAdvanced` stores the server gold before calling `InitArm`, so the refresh at the end of `InitArm` sees the updated value.

Gold changed by other panels while this one stays open is not tracked. No listener exists for that here, and the two refresh points cover this panel's own actions.

A test should open the panel with gold just below, equal to, and above each price, and check the colours against the action outcomes. The checks are: eat is red only when gold < price, upgrade is red when gold <= price, and a level-10 soldier shows an empty upgrade price in its original colour without any config lookup. A further check should confirm both colours update after `OnCompleteEat` and after `OnAdvanced`.

@@ -41,6 +41,13 @@
 	private Text _eatPrice;
 	private Text _upPrice;
 	/// <summary>
+	/// Price texts turn this colour when the player's gold does not cover the action.
+	/// </summary>
+	public Color lackColor = Color.red;
+	// Colours the price texts have in the prefab, restored when the price is affordable.
+	private Color _eatPriceColor;
+	private Color _upPriceColor;
+	/// <summary>
 	/// Reused for every request. Each action clears it before adding its own keys.
 	/// </summary>
 	private Hashtable table;
@@ -63,6 +70,8 @@
 		_desc = myParentPanel.Find ("arminfo/desc").GetComponent<Text>();
 		_upPrice= myParentPanel.Find ("arminfo/up_price/price").GetComponent<Text>();
 		_eatPrice = myParentPanel.Find ("arminfo/eat_price/price").GetComponent<Text>();
+		_upPriceColor = _upPrice.color;
+		_eatPriceColor = _eatPrice.color;
 		btn_delete = myParentPanel.Find ("arminfo/btn_delete").GetComponent<Button>();
 		btn_delete.onClick.AddListener(DnDelete);
 		btn_eat = myParentPanel.Find ("arminfo/btn_eat").GetComponent<Button> ();
@@ -121,6 +130,7 @@
 		{
 			_upPrice.text = string.Empty;
 		}
+		RefreshPriceColors ();
 	}
 	/// <summary>
 	/// Only switches stars 1 to level on and never switches any off. The star whose number equals
@@ -225,6 +235,8 @@
 		setMood (propInfo.mood);
 		Singleton<GsCreateBoat>.Instance.setGold ();
 		_eatPrice.text = (soldierInfo.moodprice * (20 - propInfo.mood)).ToString ();
+		// Gold has changed, so the upgrade price may no longer be affordable.
+		RefreshPriceColors ();
 		Messenger.Broadcast("selectItem");
 	}
 	//进阶
@@ -279,6 +291,28 @@
 		soldInfo = Singleton<GsGameData>.Instance.soldierCfg_1 [propInfo.armid+"_"+(propInfo.level+1)];
 		return soldInfo.price;
 	}
+	//价格不够时标红
+	/// <summary>
+	/// Colours each price text with lackColor when the current gold would be refused by the
+	/// matching action, using the same comparisons as DoEat and OnClickAdvanced.
+	/// </summary>
+	private void RefreshPriceColors()
+	{
+		int gold = Singleton<GsGameData>.Instance.player.gold;
+		int eatMoney = soldierInfo.moodprice * (20 - propInfo.mood);
+		// DoEat accepts gold equal to the price.
+		_eatPrice.color = gold >= eatMoney ? _eatPriceColor : lackColor;
+		// Level 10 has no next config, so there is no price to compare and the text is empty.
+		if (propInfo.level + 1 <= 10)
+		{
+			// OnClickAdvanced refuses gold equal to the price.
+			_upPrice.color = AdvancedPrice () < gold ? _upPriceColor : lackColor;
+		}
+		else
+		{
+			_upPrice.color = _upPriceColor;
+		}
+	}
 	//进阶的方法
 	private void OnAdvanced(JsonData json)
 	{
